The ticket machine's saved state is handled by spelling out raw storage key strings wherever it is read or written, so the same three keys are repeated across the cooldown check, the claim and the developer cooldown reset. A typo in any one of them would silently split a player's saved state. The claim code also holds a ticket quantity under a name that says it is an id, and the cooldown end is worked out twice. Tidy this up so each saved value has one definition. Existing saves, reward ids, cooldown results and public members must stay as they are.

The machine keeps three values in StashStorage: when the last ticket was received, how many receipts there have been, and how many tickets they added up to. Each access names its key as a string literal. "TicketMachineLastReceiptDate" appears in the developer reset, in GetRemainCooldownTime and in TryReceiveTicket, and the two accumulate keys each appear once for reading and once for writing. Nothing ties those spellings together.

That is a real weakness because a wrong key would probably not fail loudly. Each read passes a default, so a misspelt read key would just yield DateTime.MinValue or 0. For the date that means the cooldown looks finished, and for the count it means the next reward id starts again from one. The compiler cannot help while the keys are loose literals, so I want each spelled in exactly one place.

Constants alone would solve the spelling, but every access would still repeat the storage call and its default. I prefer three constants plus three small private properties, LastReceiptTime, ReceiptCount and ReceiptTicketAmount, each pairing the read with its default and the write with the same key. The rest of the class then talks about receipts instead of storage. A separate state class would be more than three values deserve, and a cached copy in fields would raise the question of when it goes stale, so the properties read and write StashStorage directly every time, as the code does today.

The key strings themselves must not change by a character, since players' saved data probably already sits under them. I put a comment beside the constants saying so, in Korean like the neighbouring ones. The defaults stay DateTime.MinValue and 0. The properties stay private, because the menu, the dialog and the town popup sequence only go through the public methods and the static NeedAutoPopUp flag, and none of them needs to reach the stored values.

GetRemainCooldownTime adds COOLDOWN_TIME to the last receipt twice and reads timeModule.UniversalTime twice, once to compare and once to subtract. Computing the difference once and returning it only when it is above zero says the same thing more directly. There is a small bonus: if UniversalTime is a live clock, which it probably is, it could pass the end of the cooldown between the two reads and give a tiny negative span, which the comment above the method rules out. One reading closes that gap.

With a last receipt at 10:00 and the clock at 15:00, the present lines compare 18:00 with 15:00, find it later, and return 3 hours. The new lines compute 3 hours, see it is above zero, and return it. At exactly 18:00 the present comparison is less-than-or-equal, so it returns zero; the new difference is zero, not above zero, so the result is again TimeSpan.Zero. For a player who never claimed, DateTime.MinValue plus eight hours minus the current time is hugely negative, and that also comes back as zero. Adding eight hours to MinValue cannot overflow, and the present code already does it.

In TryReceiveTicket the awkward part is naming. The variable itemId holds the Count of the EventTicket entry, which is then added to the accumulated amount, so it is a quantity and I call it ticketCount. The expression accumulateCount + 1 is also written twice, once for the reward id and once for the stored count. Those two must agree, so a single receiptNumber serves both.

Take a stored count of 3, a stored amount of 7 and a reward holding 2 tickets. Today the id is formatted with 4, giving ticketMachine_4, and afterwards the count is stored as 4 and the amount as 9. With the new lines receiptNumber is 4, the same id goes to GainEventReward, ReceiptCount becomes 4 and ReceiptTicketAmount becomes 9.

I considered letting the properties be incremented in place after the server call, which would drop a local or two. That would move the reads to after GainEventReward, though, and I would have to check that nothing in that call touches the same storage. Keeping both reads before it avoids the question. The order also matters if the call throws: as now, none of the three values has been written by then. The receipt time is still taken after the call, and the date, count and amount are still written in that order.

Tests should pin the stored format first: after a claim, the three literal keys should hold the receipt time, the raised count and the raised amount, checked by their strings and not through the new properties. Next come the cooldown at five hours, at exactly eight hours and with no saved date, then the reward id for a stored count of 3. It is also worth checking that the developer reset, which now assigns LastReceiptTime, still brings the remaining time to zero at once.

@@ -34,18 +34,50 @@
         const string EVENT_REWARD_ID_FORMAT = EVENT_ID + "_{0}"; // 보상으로 지급하면서 사용하는 고유 ID
         const int MIN_STAGE_LEVEL = 6; // 스테이지 레벨이 이 값에 도달하면 해당 기능사용이 가능합니다
 
+        // StashStorage에 저장할 때 사용하는 키, 이미 저장된 데이터가 있으므로 값을 바꾸지 말자
+        const string LAST_RECEIPT_DATE_KEY = "TicketMachineLastReceiptDate";
+        const string RECEIPT_COUNT_KEY = "TicketMachineAccumulateReceiptCount";
+        const string RECEIPT_TICKET_AMOUNT_KEY = "TicketMachineAccumulateReceiptTicketAmount";
+
         /// <summary>
         /// 유저레벨 이상 도달 시 타운으로 진입할 때 자동으로 팝업을 띄웁니다,
         /// 팝업을 띄운 시점에 바로 AUTO_POP_UP_LEVEL 레벨 이상인 경우에만 처리합니다
         /// </summary>
         public static bool NeedAutoPopUp = false;
 
+        /// <summary>
+        /// DateTime.MinValue until the first receipt.
+        /// </summary>
+        DateTime LastReceiptTime
+        {
+            get { return StashStorage.GetDateTime(LAST_RECEIPT_DATE_KEY, DateTime.MinValue); }
+            set { StashStorage.SetDateTime(LAST_RECEIPT_DATE_KEY, value); }
+        }
+
+        /// <summary>
+        /// Number of receipts so far.
+        /// </summary>
+        int ReceiptCount
+        {
+            get { return StashStorage.GetInt(RECEIPT_COUNT_KEY, 0); }
+            set { StashStorage.SetInt(RECEIPT_COUNT_KEY, value); }
+        }
+
+        /// <summary>
+        /// Total tickets received over all receipts.
+        /// </summary>
+        int ReceiptTicketAmount
+        {
+            get { return StashStorage.GetInt(RECEIPT_TICKET_AMOUNT_KEY, 0); }
+            set { StashStorage.SetInt(RECEIPT_TICKET_AMOUNT_KEY, value); }
+        }
+
         [DevCommand("MT", "티켓 자판기 쿨타임 제거")]
         void Dev_RemoveTicketMachineCooldownTime()
         {
             // Backdates the last receipt by one full cooldown, so GetRemainCooldownTime returns
             // zero at once.
-            StashStorage.SetDateTime("TicketMachineLastReceiptDate", timeModule.UniversalTime - COOLDOWN_TIME);
+            LastReceiptTime = timeModule.UniversalTime - COOLDOWN_TIME;
         }
 
         public bool CanAccessMachine()
@@ -68,11 +100,8 @@
         /// </summary>
         public TimeSpan GetRemainCooldownTime()
         {
-            DateTime lastTime = StashStorage.GetDateTime("TicketMachineLastReceiptDate", DateTime.MinValue);
-            if ((lastTime + COOLDOWN_TIME) <= timeModule.UniversalTime)
-                return TimeSpan.Zero;
-
-            return (lastTime + COOLDOWN_TIME) - timeModule.UniversalTime;
+            TimeSpan remainTime = (LastReceiptTime + COOLDOWN_TIME) - timeModule.UniversalTime;
+            return (remainTime > TimeSpan.Zero) ? remainTime : TimeSpan.Zero;
         }
 
         public bool TryReceiveTicket()
@@ -87,17 +116,17 @@
                 return false;
 
             // 기존 기록을 불러온다
-            int accumulateCount = StashStorage.GetInt("TicketMachineAccumulateReceiptCount", 0);
-            int accumulateAmount = StashStorage.GetInt("TicketMachineAccumulateReceiptTicketAmount", 0);
+            int receiptNumber = ReceiptCount + 1;
+            int accumulateAmount = ReceiptTicketAmount;
 
             // 서버에 연결해서 보상처리
-            var itemId = raw_item.ServerItems.Find(x => x.Type == Common.ServerItemType.EventTicket).Count;
-            syncModule.GainEventReward(string.Format(EVENT_REWARD_ID_FORMAT, accumulateCount + 1), raw_item);
+            var ticketCount = raw_item.ServerItems.Find(x => x.Type == Common.ServerItemType.EventTicket).Count;
+            syncModule.GainEventReward(string.Format(EVENT_REWARD_ID_FORMAT, receiptNumber), raw_item);
 
             // 보상을 처리한다
-            StashStorage.SetDateTime("TicketMachineLastReceiptDate", timeModule.UniversalTime);
-            StashStorage.SetInt("TicketMachineAccumulateReceiptCount", accumulateCount + 1);
-            StashStorage.SetInt("TicketMachineAccumulateReceiptTicketAmount", accumulateAmount + itemId);
+            LastReceiptTime = timeModule.UniversalTime;
+            ReceiptCount = receiptNumber;
+            ReceiptTicketAmount = accumulateAmount + ticketCount;
 
             new TicketReceived().Dispatch(null);
 
